An object that supplies group options can report that it has none valid for the queried table range, and it can hand back its parent source. Nothing says how the two fit together, though: the parent's return value is undocumented, and every caller that wants inherited options has to write its own walk up the parents. Provide one shared way to get the options that apply to a source, or the source that supplies them, falling back through its parents. Document the rules it relies on. Existing implementers must keep compiling unchanged.

The interface already holds everything needed for inheritance. HasGroupOptions says whether the source's own style applies to the queried range, GroupOptions returns that style, and GetParentGroupOptionsSource returns the next source up. What is missing is the rule that joins them. The comment in the GroupOptions getter tells callers to check HasGroupOptions first, but not what to do when the answer is false. The returns tag on GetParentGroupOptionsSource is empty, so a reader cannot tell how a chain of parents ends.

The natural reading is that a source without valid options defers to its parent, and so on up until one of them has options. That is a short loop, but easy to get subtly wrong: a caller can look only one level up, or read GroupOptions on a source whose flag is false and get a style meant for other rows and columns. Writing it once, next to the interface whose contract it depends on, settles the order in which the members are consulted.

I don't want to put this on the interface itself. A new member there would break every class that implements it, and each would then repeat the same loop. A static class in the same namespace needs nothing from implementers, because it uses only members they already provide. I also prefer ordinary static methods to extension methods. They read slightly less fluently at the call site, but they ask nothing extra of the compiler or of the framework version the project targets, which I would otherwise have to check.

I want two entry points on GridGroupOptionsSourceResolver. FindEffectiveSource returns the source that supplies the options, which matters to a caller that then wants to raise a change notification on the right object or reach its Engine. GetEffectiveGroupOptions returns the style directly, which is probably the commoner need, and it builds on the first so that only one loop exists. The loop tests HasGroupOptions before it asks for a parent, so a source with valid options of its own always wins and its parents are never consulted.

Take a child whose HasGroupOptions is false, with a parent whose HasGroupOptions is true and whose GroupOptions is style P. Today the interface gives the caller false and a parent reference, and the caller must do the rest by hand. With the resolver, FindEffectiveSource(child) returns the parent and GetEffectiveGroupOptions(child) returns P. If the child's flag is true and its style is C, the results are the child and C. If neither has options and the parent's own parent is null, both methods return null.

The end of the chain is the delicate part. The loop stops on null, so the documentation for GetParentGroupOptionsSource has to say that null means there is no parent, and that following parents must come to an end. Existing implementers probably behave this way already, but that still has to be checked, since a root that returned itself while reporting no options would keep the loop running forever. A null argument falls out of the same condition and yields null, so it needs no separate branch. The remarks on HasGroupOptions should also say that false does not rule out inherited options, and the getter comment should point to the resolver.

Tests can use a small fake source with a settable flag, style and parent. They should pin down that a source's own options beat its parent's, that the walk passes through more than one level without options, and that a chain with none gives null from both methods. One more is worth having: GroupOptions must not be read on a source whose flag is false, which a fake that throws from that getter would show.

@@ -13,6 +13,7 @@
     /// requested table range.
     /// </summary>
     /// <remarks>Introduced with Syncfusion.Grid.Windows assembly Version 5.4.0.8 . </remarks>
+    /// <seealso cref="GridGroupOptionsSourceResolver"/>
     public interface IGridGroupOptionsSource
     {
         /// <summary>
@@ -27,6 +28,10 @@
         /// the <see cref="GridGroupOptionsStyleInfo"/> is only appropriate for rows and columns outside of
         /// the current queried table range.
         /// </summary>
+        /// <remarks>
+        /// False only describes this object. Options can still be inherited from the source
+        /// returned by <see cref="GetParentGroupOptionsSource"/>.
+        /// </remarks>
         bool HasGroupOptions { get; }
 
         /// <summary>
@@ -35,7 +40,8 @@
         GridGroupOptionsStyleInfo GroupOptions
         {
             // The getter is read-only. Callers should check HasGroupOptions first, because the
-            // value may not apply to the queried range.
+            // value may not apply to the queried range. To fall back to the options of a parent,
+            // use GridGroupOptionsSourceResolver.GetEffectiveGroupOptions instead.
             get;
         }
 
@@ -54,7 +60,41 @@
         /// <summary>
         /// Gets the parent group options source.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The parent source, or null if there is no parent. Following the parents
+        /// must always end with null.</returns>
         IGridGroupOptionsSource GetParentGroupOptionsSource();
     }
+
+    /// <summary>
+    /// Determines the group options that apply to an <see cref="IGridGroupOptionsSource"/>,
+    /// falling back to its parents if it has no valid options itself.
+    /// </summary>
+    public static class GridGroupOptionsSourceResolver
+    {
+        /// <summary>
+        /// Finds the nearest source with valid group options, starting with the given source.
+        /// </summary>
+        /// <param name="source">The source to start with.</param>
+        /// <returns>The source that supplies the options, or null if there is none.</returns>
+        public static IGridGroupOptionsSource FindEffectiveSource(IGridGroupOptionsSource source)
+        {
+            while (source != null && !source.HasGroupOptions)
+            {
+                source = source.GetParentGroupOptionsSource();
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Gets the group options of the nearest source with valid group options.
+        /// </summary>
+        /// <param name="source">The source to start with.</param>
+        /// <returns>The <see cref="GridGroupOptionsStyleInfo"/>, or null if there is none.</returns>
+        public static GridGroupOptionsStyleInfo GetEffectiveGroupOptions(IGridGroupOptionsSource source)
+        {
+            IGridGroupOptionsSource effectiveSource = FindEffectiveSource(source);
+            return effectiveSource != null ? effectiveSource.GroupOptions : null;
+        }
+    }
 }
